The ramp simulation moves the value toward a new setpoint at the same rate whether it goes up or down. A heater usually warms faster than it cools, so a simulated cool-down now finishes as quickly as a heat-up and the ready state arrives too early. I want to be able to give a separate rate for falling ramps. Existing single-rate setups must behave exactly as they do today.

In ramp mode the generator stores a start value, a setpoint, the time of the last setpoint change and one velocity in m_Velocity. GetCurrentValue works out the direction by comparing the setpoint with the stored value. In both branches it multiplies the elapsed seconds by that same m_Velocity: it adds the product to m_StartValue when rising and subtracts it when falling, and clamps the result at the setpoint. Because there is only one rate, nothing can model an element that heats and cools at different speeds, and temperature elements are the obvious case. The detector builds its nebulizer and evaporator ramps with a single rate of 1.0 per second and derives IsReady from IsInTargetWindow. A simulated cool-down therefore reaches the window just as fast as a warm-up does.

I plan a second ramp constructor that takes a rising and a falling velocity. The falling rate goes into a new field, and only the descending branch of GetCurrentValue uses it. The existing four-argument constructor chains to the new one and passes its single Velocity for both directions, so every current caller gets identical results. I keep m_Velocity as the rising rate rather than renaming it, which keeps the ascending branch and its worked-example comment exactly as they are. I prefer this to a settable property for the falling rate. A property could change the rate mid-ramp, and the position would then jump, because GetCurrentValue recomputes from m_StartValue and the full elapsed time rather than integrating step by step. A constructor argument fixes the rate for the generator's lifetime, which matches how the one velocity is handled today.

Here is an example. Take a start of 40 and a setpoint of 20, with 10 s elapsed. With the current single rate of 1.0, the descending branch gives 40 − 10 × 1.0 = 30. If the same element is built with a rising rate of 1.0 and a falling rate of 0.25, it gives 40 − 10 × 0.25 = 37.5. With a window of 3 that lies well outside 18.5 to 21.5, so the element is still not ready. A rising ramp from 20 to 40 over the same 10 s gives 30 under both versions, because that branch still uses m_Velocity.

For edge cases, the edge-mode constructor sets neither velocity, so both stay at zero. It is unaffected anyway, because its value always equals the setpoint and GetCurrentValue returns early. A falling rate of zero makes a downward ramp stay at its start value. That is consistent with how a zero rising rate already behaves, and I add no validation because the existing constructor validates nothing either. SetNominalValue needs no change: it still restarts from the stored value, and the branch picked on the next call chooses the right rate.

A test should build a generator with different rates and check a rising and a falling ramp after a known interval. One check should confirm that the falling ramp clamps at the setpoint. Another should confirm that the four-argument constructor still produces the same value in both directions.

@@ -24,20 +24,31 @@
         private RampType m_RampType;
         private double m_StartValue;
         private double m_Velocity;
+        private double m_FallingVelocity;
         private double m_NominalValue;
         private DateTime m_NominalValueSetTime;
         private double m_TargetWindow;
         private bool m_bActive = true;
         /// <summary>
-        /// Velocity is in units per second; TargetWindow is the full width of the band, centred on
-        /// the setpoint.
+        /// Velocity is in units per second and applies to rising and falling ramps alike;
+        /// TargetWindow is the full width of the band, centred on the setpoint.
         /// </summary>
         public RampGenerator(double StartValue, double Velocity, double NominalValue, double TargetWindow)
+            : this(StartValue, Velocity, Velocity, NominalValue, TargetWindow)
+        {
+        }
+        /// <summary>
+        /// RisingVelocity applies when the setpoint lies above the value, FallingVelocity when it
+        /// lies below; both are in units per second. TargetWindow is the full width of the band,
+        /// centred on the setpoint.
+        /// </summary>
+        public RampGenerator(double StartValue, double RisingVelocity, double FallingVelocity, double NominalValue, double TargetWindow)
         {
             m_RampType = RampType.RampTypeRamp;
             m_StartValue = StartValue;
             m_CurrentValue = StartValue;
-            m_Velocity = Velocity;
+            m_Velocity = RisingVelocity;
+            m_FallingVelocity = FallingVelocity;
             m_NominalValue = NominalValue;
             m_NominalValueSetTime = DateTime.Now; //is accurate enough.
             m_TargetWindow = TargetWindow;
@@ -111,7 +122,8 @@
             else
             {
                 TimeSpan t = DateTime.Now - m_NominalValueSetTime;
-                double d = m_StartValue - (t.TotalSeconds * m_Velocity);
+                // Falling ramps use their own rate, e.g. a heater that cools slower than it heats.
+                double d = m_StartValue - (t.TotalSeconds * m_FallingVelocity);
                 if (d < m_NominalValue)
                 {
                     m_CurrentValue = m_NominalValue;
